Density conversion gives a wrong number, with no sign of trouble, when either unit is one the class has no mass and volume parts for. Such a unit is quietly taken as kilograms per cubic metre, so the result carries the label of one unit and the scale of another. In measurement calculations that is worse than a failure. A conversion to or from such a unit should be refused with an argument error that says which argument and which unit is at fault. Known units must convert exactly as today, and NaN values and same-unit conversions must still come back unchanged.

Convert breaks each density unit into a mass part and a per-volume part through GetMassUnits and GetPerVolumeUnits. Both lookups are switches with a plain return after them: one ends in MassUnits.Kg, the other in PerVolumeUnits.CubicMetre. Together those two returns make any unlisted unit look like Kgperm3. The comments state this openly, so it is deliberate, but it answers a question the class cannot answer. An unlisted unit has no known scale here, and the caller gets a number that looks as good as any other.

Take 800 converted from Kgperm3 to a value outside the lookups, say (DensityUnits)999, assuming the enum has no such member. Today the target resolves to Kg and CubicMetre, the same pair as the source, so the result is 800, probably untouched by the two part converters. Take 0.8 from Mgperm3 to the same target: the source is Tonne and CubicMetre, and the answer is 800 again, a figure in kilograms per cubic metre labelled as something else. With the new lines both calls throw an ArgumentOutOfRangeException that names the to argument and carries 999 as the actual value.

There is a second way to get hurt. The comment in Convert says the two lookups must describe the same unit, yet nothing enforces it. If someone adds a pound-based unit to the mass lookup and forgets the volume one, the mass half is scaled properly and the volume half is taken as per cubic metre. That result is neither converted nor left alone, and it is harder to spot than a plain pass-through. Making each lookup fail for itself covers this, because the lookup with the gap is the one that complains.

I considered returning NaN instead, since Convert already lets NaN through. I decide against it because NaN spreads through later arithmetic and surfaces far from the cause, with no hint of which unit was missing. A single check at the top of Convert is the other candidate, but it needs its own list of supported units, a third thing to keep in step with the two switches. Throwing at the point where a switch runs out needs no extra list.

The error should be useful to whoever reads it. Both lookups take a parameter called du, which means nothing to a caller of Convert, so I pass the argument name down with nameof(from) and nameof(to). A small private helper builds the exception, so both lookups word it the same way and differ only in saying whether the mass or the per-volume part is missing. The lookups are private, so changing their signatures touches only the four calls in Convert.

Order matters a little. All four lookups run before the first call to UTMass or UTPerVolume, so a refused conversion does no partial work. The mass lookup for from comes first, so if both units are unlisted the error names from. NaN input and equal units return before the lookups, and I leave that as it is: converting a unit to itself needs no parts, even for an unlisted one. The comments that promise the Kgperm3 fallback become false and have to change with the code.

The risk lies with callers who lean on the fallback without knowing it. Nearly all of them pass DensityUnits.Kgperm3, which is listed, but one passes default(DensityUnits) and another casts Flow.DefaultDensity to DensityUnits. Those are probably listed members too, though it still has to be checked against the enum. If either is not, its conversions to other units are already mislabelled today, and the right answer is to fix the caller or list the unit.

A test should pin an unlisted unit as from and as to, checking ParamName and ActualValue each time, and check that NaN and an unlisted unit converted to itself still return the input. It should also walk every member of DensityUnits to and from Kgperm3 and expect no exception, which catches a member that was added to the enum but not to both lookups. A few known pairs, such as 0.8 Mgperm3 giving 800 Kgperm3 within a tolerance, guard the listed units.

@@ -1,7 +1,8 @@
 /*
  * Converts densities by splitting each unit into a mass part and a per-volume part. UTMass and
  * UTPerVolume bring those parts to kilograms per cubic metre, and then both converters run again
- * from that pair to the target's parts. Any unit the lookups do not list is treated as Kgperm3.
+ * from that pair to the target's parts. A unit that either lookup does not list has no known
+ * scale, so a conversion to or from it is refused rather than treated as Kgperm3.
  */
 using System;
 
@@ -31,11 +32,12 @@
             }
 
             // The two lookups must describe the same unit: lbperft3 maps to lb and CubicFoot, and
-            // Mgperm3 maps to Tonne and CubicMetre. Unlisted units fall back to Kg and CubicMetre.
-            MassUnits fromMassUnit = GetMassUnits(from);
-            MassUnits toMassUnit = GetMassUnits(to);
-            PerVolumeUnits fromVolumeUnit = GetPerVolumeUnits(from);
-            PerVolumeUnits toVolumeUnit = GetPerVolumeUnits(to);
+            // Mgperm3 maps to Tonne and CubicMetre. A unit missing from either one throws here, before
+            // any part of the value is scaled. NaN values and from == to have already returned above.
+            MassUnits fromMassUnit = GetMassUnits(from, nameof(from));
+            MassUnits toMassUnit = GetMassUnits(to, nameof(to));
+            PerVolumeUnits fromVolumeUnit = GetPerVolumeUnits(from, nameof(from));
+            PerVolumeUnits toVolumeUnit = GetPerVolumeUnits(to, nameof(to));
             // Mass is taken to Kg before the volume part is taken to CubicMetre, and the return
             // line mirrors this from that base pair to the target pair.
             si = new UTPerVolume().Convert(new UTMass().Convert(value, fromMassUnit, MassUnits.Kg), fromVolumeUnit, PerVolumeUnits.CubicMetre);
@@ -46,7 +48,9 @@
         /// Several mass-per-cubic-metre units share CubicMetre here and differ only in their mass
         /// half.
         /// </summary>
-        private PerVolumeUnits GetPerVolumeUnits(DensityUnits du)
+        /// <param name="du">The density unit to look up.</param>
+        /// <param name="paramName">The Convert argument that du came from, named if it is refused.</param>
+        private PerVolumeUnits GetPerVolumeUnits(DensityUnits du, string paramName)
         {
             switch (du)
             {
@@ -67,10 +71,15 @@
                 case DensityUnits.lbperUSgallon: return PerVolumeUnits.USgal;
             }
 
-            return PerVolumeUnits.CubicMetre;
+            throw MissingPart(du, paramName, "per-volume");
         }
 
-        private MassUnits GetMassUnits(DensityUnits du)
+        /// <summary>
+        /// Every unit listed here must be listed in GetPerVolumeUnits as well.
+        /// </summary>
+        /// <param name="du">The density unit to look up.</param>
+        /// <param name="paramName">The Convert argument that du came from, named if it is refused.</param>
+        private MassUnits GetMassUnits(DensityUnits du, string paramName)
         {
             switch (du)
             {
@@ -90,7 +99,17 @@
 
                 case DensityUnits.lbperUSgallon: return MassUnits.lb;
             }
-            return MassUnits.Kg;
+            throw MissingPart(du, paramName, "mass");
+        }
+
+        /// <summary>
+        /// Builds the error for a unit that a lookup does not list. Falling back to a default part
+        /// would pass the number on with the wrong scale and no sign of it.
+        /// </summary>
+        private static ArgumentOutOfRangeException MissingPart(DensityUnits du, string paramName, string part)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName, du, "Density unit " + du + " has no " + part + " part assigned, so it cannot be converted.");
         }
     }
 }
